CustomTreeViewItem shows the same icon whether the item is open or closed, so a folder-style node cannot show an open folder once its children are visible. Anyone who wants that has to swap Icon by hand from event handlers on every item.

Let an item carry a second, optional icon through a bindable ExpandedIcon property. It should be shown while the item is expanded, and Icon should be shown otherwise. Items that do not set it must look and behave as they do now, including when they are opened and closed.

The control has one icon slot. Icon is a dependency property whose changed callback runs UpdateIcon, and that method clears the placeholder and adds whatever Icon holds. Nothing in it consults IsExpanded, so the picture is the same for an open node and a closed one. That is a real gap for a tree, where the open and closed folder pair is the usual way to show state.

A caller can work around this today by handling Expanded and Collapsed and assigning Icon each time. That is awkward, because the assignment overwrites any binding on Icon, and the caller has to remember both pictures somewhere else. The item already knows its own state, so the choice between two icons belongs inside it.

I want a second dependency property, ExpandedIcon, registered in the same way as Icon and sharing the IconChanged callback. The callback only casts the object and calls UpdateIcon, so it does not care which of the two properties moved. Making it a dependency property rather than a plain one lets styles and bindings set it, which is how Icon can already be set.

For the state change itself I prefer overriding OnExpanded and OnCollapsed over subscribing to the events in the constructor. In WPF the Expanded event bubbles, so a handler on a parent item would also run whenever a descendant opens, and it would have to filter by source. The overrides run only for the item whose own state changes. Each calls the base method first, so existing listeners on the events still get them, and then calls UpdateIcon.

The choice is made in UpdateIcon from the current value of IsExpanded, not from an argument passed by the overrides. This matters if a listener on Expanded collapses the item again straight away: by the time control returns to the outer override the item is closed, and reading the property gives the right answer, where a flag saying "expanded" would be stale. It also means an item that is already expanded when the template arrives gets the right picture, because OnApplyTemplate ends with the same UpdateIcon call.

The fallback rule is simple: use ExpandedIcon when the item is expanded and that property is set, otherwise use Icon. Take an item with Icon set to a closed folder and ExpandedIcon set to an open one. Under the present lines there is no second property, and expanding the item leaves the closed folder in the placeholder. Under the new lines expanding picks the open folder, clears the closed one out and adds the new one, and collapsing reverses that.

Now take an item with only Icon set, which is what every existing user has. At present, expanding it does not touch the placeholder at all. If the overrides went straight to the clear and add, each toggle would detach the icon and attach it again, which can fire Loaded and Unloaded on it and restart anything it animates. So before clearing, UpdateIcon checks whether the chosen icon is already among the placeholder's children and returns if it is. For this item the chosen icon is Icon in both states, so a toggle leaves the children as they were.

That early return is safe for visibility too. The only branch that adds an icon also sets the placeholder to Visible, so an icon that is found in place has already been made visible. The check is limited to a non-null icon, so the case with nothing to show still falls through to the clear and the collapse as before. Assigning a different Icon to a closed item also goes through the clear and add, just as it does today.

A few combinations deserve a thought. With ExpandedIcon set and Icon left null, the placeholder appears on expansion and is collapsed again on closing, which follows from the rule and needs no special case. Changing Icon while the open picture is showing finds ExpandedIcon already in place and does nothing, and the new Icon appears on the next collapse. Assigning the same instance to both properties works as well, since only one of them is ever added and the check sees it as present. Clearing ExpandedIcon on an open item brings Icon back through the shared callback.

I considered requiring the item to have children before the open picture is used. I am leaving that out: IsExpanded is a state the caller can set and observe, and tying the icon to a second condition would mean tracking changes to the items as well. Following IsExpanded alone is easier to predict, and a leaf that nobody expands never shows the second icon anyway.

The comments need to keep up. The file header says that later changes to Icon refill the placeholder, which would no longer be the whole story, and the summary on Icon says only that it gets the icon, though the property has a setter and will now be the fallback. The remark in UpdateIcon about values arriving before the template should also cover expansion, since the new overrides can run before there is a placeholder and rely on the same null check.

Tests should pin down the pair first: with both icons set, the placeholder holds exactly one child, and it is the one matching the state after each toggle. Next comes the unchanged case, where an item with only Icon keeps the same child through a toggle without an Unloaded event. The remaining ones worth having are an item expanded before its template is applied, an item with only ExpandedIcon, and a change to either property while the other is on display.

@@ -1,8 +1,10 @@
 /*
  * A TreeViewItem that shows a CustomIcon in a square placeholder panel taken from its template,
  * sized from the header's height. OnApplyTemplate finds the "Header" and "IconPlaceHolder" parts
- * and subscribes to header size changes before sizing and filling the placeholder. Later changes
- * to Icon refill the placeholder, which is collapsed when there is no icon.
+ * and subscribes to header size changes before sizing and filling the placeholder. An expanded
+ * item shows ExpandedIcon if it is set; in every other case Icon is shown. Later changes to
+ * either icon, and expanding or collapsing the item, update the placeholder, which is collapsed
+ * when there is no icon to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +12,7 @@
 namespace Infragistics.Prototypes.Controls
 {
     /// <summary>
-    /// TreeViewItem with an icon.
+    /// TreeViewItem with an icon and an optional second icon for the expanded state.
     /// </summary>
     public class CustomTreeViewItem : TreeViewItem
     {
@@ -19,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon", typeof(CustomIcon), typeof(CustomTreeViewItem), new PropertyMetadata(IconChanged));
+
+        /// <summary>
+        /// The dependency property to set the icon of the expanded state.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedIconProperty = DependencyProperty.Register(
+            "ExpandedIcon", typeof(CustomIcon), typeof(CustomTreeViewItem), new PropertyMetadata(IconChanged));
 
         private Panel _placeHolder;
         private FrameworkElement _header;
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets or sets the icon. It is also shown while the item is expanded, unless
+        /// <see cref="ExpandedIcon"/> is set.
         /// </summary>
         public CustomIcon Icon
         {
@@ -42,6 +51,22 @@
             set
             {
                 SetValue(IconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon shown while the item is expanded. When it is null,
+        /// <see cref="Icon"/> is shown in both states.
+        /// </summary>
+        public CustomIcon ExpandedIcon
+        {
+            get
+            {
+                return (CustomIcon)GetValue(ExpandedIconProperty);
+            }
+            set
+            {
+                SetValue(ExpandedIconProperty, value);
             }
         }
 
@@ -65,6 +90,27 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Shows the icon of the expanded state.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon of the collapsed state.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            base.OnCollapsed(e);
+            UpdateIcon();
+        }
+
+        // Shared by IconProperty and ExpandedIconProperty.
         private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CustomTreeViewItem)d).UpdateIcon();
@@ -89,18 +135,25 @@
 
         private void UpdateIcon()
         {
-            // Icon can be set before the template is applied; in that case OnApplyTemplate fills
-            // the placeholder later.
+            // The icons can be set, or the item expanded, before the template is applied; in that
+            // case OnApplyTemplate fills the placeholder later.
             if (_placeHolder == null)
+            {
+                return;
+            }
+            var icon = IsExpanded && ExpandedIcon != null ? ExpandedIcon : Icon;
+            // An icon that is already in place stays there, so expanding or collapsing an item
+            // with a single icon does not detach and reattach it.
+            if (icon != null && _placeHolder.Children.Contains(icon))
             {
                 return;
             }
             // Clearing first leaves at most one icon in the placeholder, so the previous icon is
             // removed before the new one is added.
             _placeHolder.Children.Clear();
-            if (Icon != null)
+            if (icon != null)
             {
-                _placeHolder.Children.Add(Icon);
+                _placeHolder.Children.Add(icon);
                 _placeHolder.Visibility = Visibility.Visible;
             }
             else
